Recording that a user has seen a notice means each caller must raise Views and maintain EersteView and LaatsteView itself, so the count and the moments can drift apart. Let the row register a view at a given moment, keeping all three consistent.

Views is a bare counter that starts at 0, and the comment on its field says outright that nothing in the class increments it or keeps it in step with EersteView and LaatsteView. Every caller that records a view therefore has to know three rules: raise the count, fill the first moment only once, and move the last moment forward. Forgetting one gives a row that contradicts itself, such as a count of 1 with no first moment.

I put those rules in one method on the row, RegistreerView, which takes the moment as an argument. Hooking the bookkeeping into the Views setter is tempting, but that setter probably also runs when stored rows are loaded or edited by hand, and neither is a view. Reading the clock inside the method would force a choice between local and server time that belongs to the caller. The three properties stay settable, so code that does its own bookkeeping keeps working. The field comment becomes false and has to describe the new division of work.

Take a fresh row and a view on 3 March at 09:00. Today, setting Views to 1 leaves both moments at DateTime.MinValue. With the method, Views is 1 and both moments are 09:00. If a view from 08:30 is registered afterwards, EersteView moves back to 08:30, LaatsteView stays at 09:00 and Views becomes 2. I compare moments rather than trusting call order, so late registration does no harm. Testing EersteView against MinValue instead of testing Views against 0 also repairs a row that has a count but no first moment.

The method does not save, so the caller still does that. It expects a real moment: passing DateTime.MinValue would reset EersteView, and DateTime comparison ignores Kind, so callers should not mix local and UTC values. Tests should pin down the first view, a later one, an earlier one arriving late, and a row with a count but an empty EersteView.

@@ -31,8 +31,8 @@
         private Melding _melding;
         private DateTime _responsTijdstip;
         /// <summary>
-        /// Views starts at 0. Nothing in this class increments it or keeps it in step with
-        /// EersteView and LaatsteView, so callers do that bookkeeping.
+        /// Views starts at 0. RegistreerView raises it and keeps EersteView and LaatsteView in
+        /// step. Setting the property directly leaves both moments as they are.
         /// </summary>
         private int _views;
 
@@ -108,6 +108,21 @@
         public MeldingGebruiker(Session session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Registers one view: raises Views and updates EersteView and LaatsteView. Does not save.
+        /// </summary>
+        /// <param name="tijdstip">The moment of the view; may lie before views already registered.</param>
+        public void RegistreerView(DateTime tijdstip)
+        {
+            if (EersteView == DateTime.MinValue || tijdstip < EersteView)
+                EersteView = tijdstip;
+
+            if (tijdstip > LaatsteView)
+                LaatsteView = tijdstip;
+
+            Views++;
+        }
         
     }
 }
